The port-and-access page gives the user no reason why Install stays disabled. It also treats the port badly. Typing a non-numeric port makes the Port setter throw. The field keeps the bad text, no change notification goes out, and Install can still be enabled. A number outside the valid port range, such as 70000, is passed to the main view model unchecked.

The page should report a clear message for each field it requires through the standard data-error interface that WPF bindings read. The port must be a real port number before Install is allowed. Bad port text should be reported, not thrown.

Today the page decides whether Install is allowed in one place, InstallStatus. It returns true only when ValidateIPAddress accepts the address and LoginUser and SiteName are not blank. The result is a plain bool. When it is false the user sees a disabled button and nothing else. They cannot tell whether the address has three parts, a part above 255, or whether the site name is simply empty. Each rule already exists in the code, but its outcome collapses to false before anyone can say which rule failed.

The port is worse off. The Port setter assigns _port and then calls Convert.ToInt32(value) to push the number into MainWindowViewModel.Port. As the existing comment admits, non-numeric text throws FormatException. Because the field was written first, _port holds the bad text, PropertyChanged is never raised, and the main view model keeps whatever it had before. The canexecute lambda says outright that Port plays no part in it. With a good address, login and site name, Install stays enabled while the port box shows "abc". Convert.ToInt32 also accepts any int, so "70000" or "-5" reaches MainWindowViewModel.Port without complaint, and null turns into 0.

I want one set of per-field rules that serves two purposes. It should produce a message for the view and also decide whether Install is enabled. The natural fit for a WPF view model is System.ComponentModel.IDataErrorInfo. Bindings that validate on data errors ask the indexer for a property's message, and the Error property gives a summary. I will qualify the interface name in the class declaration the way the file already writes System.IDisposable, so no new import is needed. A separate validation framework, or wrapping each property in its own error collection, would be far more machinery than four fields need.

The rules go into a private GetFieldError(string propertyName) that switches on "IPAddress", "LoginUser", "SiteName" and "Port". It returns null for anything else, including LoginPassword, which today's rules never check and which I leave unchecked. The indexer just forwards to it. Error runs the four names through it in the page's field order, drops empty results, and joins the rest with Environment.NewLine. string.Join over an empty sequence gives an empty string, so an error-free page yields "".

InstallStatus then becomes a single test: string.IsNullOrEmpty(Error). The alternative is to keep the old boolean chain and add a port check beside it. That would leave two copies of every rule, one deciding enablement and one producing text, and they would drift apart. With one source, whatever the view shows in red is exactly what keeps the button disabled. The comment in the canexecute lambda, which says Port plays no part, becomes false and has to say that the port now counts. The comment above InstallStatus also changes. It should keep noting that the password is still not checked.

ValidateIPAddress turns into GetIPAddressError and returns a message instead of false. I keep the exact checks and their order. A null or whitespace-only value yields "Enter the server IP address.". A split on '.' that does not give exactly four parts yields "The IP address must have four parts separated by dots.". If any part fails byte.TryParse, the result is "Each part of the IP address must be a number from 0 to 255.". I deliberately keep byte.TryParse, including its tolerance of surrounding whitespace and a leading sign, so the set of accepted addresses does not change. The wizard's rule tests feed a range of addresses and expect CanExecute to be false for the bad ones and true for the good ones. Their results must not move.

For the port, a private static TryParsePort does the parsing. It rejects null or whitespace, uses int.TryParse, and then requires the number to lie between two new constants, _minimumPort = 1 and _maximumPort = 65535. The names follow the underscore style of the existing constants. I exclude zero because a client cannot connect to it. I use plain int.TryParse rather than a stricter NumberStyles. It accepts the same text Convert.ToInt32(string) accepted, including surrounding spaces and a plus sign, so a user who typed " 60123 " still gets 60123. GetPortError distinguishes an empty box ("Enter the port number.") from everything else. Anything else gives "The port must be a whole number from 1 to 65535.", built with string.Format from the constants so the text cannot disagree with the check.

The Port setter keeps the order of assigning _port first and raising "Port" last. In between, it only pushes the number into MainWindowViewModel.Port when TryParsePort succeeds. Invalid text no longer throws. It stays in the field so the indexer can report it, the change notification is raised, and the main view model keeps its last good value. That is a behaviour change a caller can see: assigning "abc" or null no longer throws or sets 0. It is the point of the work. The remark on _port says the main Port changes only when the setter runs. It needs "with a valid port number" added.

Take the first example: IPAddress "10.0.0.5", LoginUser "operator", SiteName "Head office", then Port set to "abc". Under the present lines the setter throws FormatException. _port is "abc", no PropertyChanged is raised, MainWindowViewModel.Port is unchanged, and InstallCommand.CanExecute returns true. Under the new lines no exception occurs, PropertyChanged("Port") fires, and MainWindowViewModel.Port is unchanged. this["Port"] returns "The port must be a whole number from 1 to 65535.", Error holds that single line, and CanExecute returns false.

Now a second example. With the same fields, setting Port to "60123" gives MainWindowViewModel.Port = 60123 under both versions, and CanExecute stays true. Port "70000" sets the main port to 70000 today and is rejected after the change. Changing IPAddress to "10.0.0" makes CanExecute false in both versions. Only the new one can say why: this["IPAddress"] is the four-parts message.

The default _port of "60001" passes the new port rule. A page where only the address, login and site name are filled in therefore still enables Install, as it does now. The existing tests that assert CanExecute true after setting those three, and false after blanking LoginUser or SiteName, keep their results. The test that assigns "60123" to Port still works. SaveConfiguration is untouched, so its failure on a missing config file still returns false.

Some points still need checking. RelayCommand probably re-queries CanExecute through the command manager, so the button should refresh when Port changes, as it already does for the other fields. The view only shows the messages if its bindings ask for data errors. That is the view's concern, and the view model is ready for it either way. WPF calls the indexer with the bound property's name, which is why the switch uses the property names exactly as the setters pass them to OnPropertyChanged.

Tests should pin several things down. Setting Port to "abc" must not throw, must leave MainWindowViewModel.Port at its previous value, and must make CanExecute false. "0", "65536" and null should be rejected with the right message, while "1" and "65535" are accepted. Each bad address shape should return its own message from the indexer. Error should be empty on a fully valid page and list one line per failing field otherwise. The indexer should return null for "LoginPassword".

@@ -23,7 +23,7 @@
 using ErrorEventArgs = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs;
 namespace Dranetia.SecurityExpert.Installer.BootstrapperUI.ViewModels
 {
-    public class PortAccessViewModel : ViewModelBase, System.IDisposable
+    public class PortAccessViewModel : ViewModelBase, System.IDisposable, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// Path of the installed service's config, under Program Files (x86), or Program Files on a
@@ -38,6 +38,11 @@
         private const string _nodePath = "//system.serviceModel//client//endpoint";
         private const string _endPointAddressBegining = "http://";
         private const string _endPointAddressService = ":8030/SecurityExpertSOAPService/Service.svc";
+        /// <summary>
+        /// Bounds of a usable TCP port. Zero is left out because nothing can connect to it.
+        /// </summary>
+        private const int _minimumPort = 1;
+        private const int _maximumPort = 65535;
         #region Construction
 
         /// <summary>
@@ -60,10 +65,14 @@
             set
             {
                 _port = value;
-                // Convert.ToInt32 gives 0 for null and throws FormatException for non-numeric
-                // text. Because the field is assigned first, a throw here leaves _port changed
-                // with no PropertyChanged raised.
-                MainWindowViewModel.Port = Convert.ToInt32(value);
+                // Only a valid port number reaches the main view model. Anything else stays in
+                // the field so the page can report it, and the main view model keeps its last
+                // good value.
+                int portNumber;
+                if (TryParsePort(value, out portNumber))
+                {
+                    MainWindowViewModel.Port = portNumber;
+                }
                 OnPropertyChanged("Port");
             }
 
@@ -112,21 +121,99 @@
             }
         }
 
-        private bool ValidateIPAddress(string ip)
+        /// <summary>
+        /// All messages for the fields that fail validation, one per line, in page order. Empty
+        /// when every field is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new[] { "IPAddress", "LoginUser", "SiteName", "Port" }
+                    .Select(name => GetFieldError(name))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IPAddress":
+                    return GetIPAddressError(IPAddress);
+                case "LoginUser":
+                    return string.IsNullOrWhiteSpace(LoginUser) ? "Enter the login name." : null;
+                case "SiteName":
+                    return string.IsNullOrWhiteSpace(SiteName) ? "Enter the site name." : null;
+                case "Port":
+                    return GetPortError(Port);
+                default:
+                    // The password and anything else are not validated.
+                    return null;
+            }
+        }
+
+        private static string GetIPAddressError(string ip)
         {
             byte tempForParsing;
-            if(string.IsNullOrWhiteSpace(ip))
-            {
-                return false;
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return "Enter the server IP address.";
             }
             var ipAddresses = ip.Split('.');
             if (ipAddresses.Length != 4)
             {
-                return false;
+                return "The IP address must have four parts separated by dots.";
             }
             // All stops at the first part that fails to parse. The parsed value is discarded,
             // because only success matters.
-            return ipAddresses.All(r => byte.TryParse(r, out tempForParsing));
+            if (!ipAddresses.All(r => byte.TryParse(r, out tempForParsing)))
+            {
+                return "Each part of the IP address must be a number from 0 to 255.";
+            }
+            return null;
+        }
+
+        private static string GetPortError(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return "Enter the port number.";
+            }
+            int portNumber;
+            if (!TryParsePort(port, out portNumber))
+            {
+                return string.Format("The port must be a whole number from {0} to {1}.", _minimumPort, _maximumPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the same text Convert.ToInt32 would, but only numbers inside the port range.
+        /// portNumber is meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParsePort(string port, out int portNumber)
+        {
+            portNumber = 0;
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                return false;
+            }
+            if (!int.TryParse(port, out portNumber))
+            {
+                return false;
+            }
+            return portNumber >= _minimumPort && portNumber <= _maximumPort;
         }
 
 
@@ -167,7 +254,8 @@
                         // canexecute
                         param => { 
                             // Evaluated each time the command system asks. It reads the current
-                            // field values, and Port plays no part in it.
+                            // field values, the port included, through the same rules that
+                            // produce the page's error messages.
                             return InstallStatus(); 
                         } 
                     );
@@ -237,12 +325,9 @@
         }
         private bool InstallStatus()
         {
-            // All three conditions must hold. The password and port are not checked here.
-            if (ValidateIPAddress(IPAddress) && !string.IsNullOrWhiteSpace(LoginUser) && !string.IsNullOrWhiteSpace(SiteName))
-            {
-                return true;
-            }
-            return false;
+            // Every validated field must be free of errors. The password is still not one of
+            // them.
+            return string.IsNullOrEmpty(Error);
         }
         /// <summary>
         /// Ignores its string argument and only sets the main view model's Canceled flag.
@@ -426,7 +511,7 @@
         private string _loginPassword;
         /// <summary>
         /// This is the value shown at first. The main view model's Port changes only when the
-        /// setter runs.
+        /// setter runs with a valid port number.
         /// </summary>
         private string _port="60001";
         #endregion
